The two signal subscriptions on the accessibility Cache wrapper each spell out the same destination, path and interface. Each also repeats the cast of the reader state back to the base object. Adding another Cache signal means copying all of that again, and a slip in one copy would go unnoticed. Subscribing should work exactly as it does now.

Today WatchAddAccessibleAsync and WatchRemoveAccessibleAsync are one-line forwards to WatchSignalAsync. Each passes Service.Destination, Interface and Path, the signal name, a reader lambda, the handler, emitOnCapturedContext and flags. Each reader lambda has the same shape, (m, s) => ReadMessage_…(m, (AccessibilityBaseObject)s). The two calls differ only in the signal name, which ReadMessage_ method is called, and the tuple type of the handler. Everything else is copied, including the untyped state cast. That cast is only correct because the base class probably hands this object back as state. Keeping that assumption in one spot makes it easier to check and harder to break.

I want a private generic helper that owns the shared part. It takes the signal name, a typed read function of Message and AccessibilityBaseObject, the handler and the two options. It builds the state-casting lambda itself and calls WatchSignalAsync with Service.Destination, Interface and Path. The public Watch methods keep their names, signatures and defaults, so callers outside this class are unaffected. The code suggests two other routes. One is an alias for the long item tuple, which appears in both GetItemsAsync and WatchAddAccessibleAsync. A using alias for a tuple type needs a newer language version than this code can safely assume. The other is passing the ReadMessage_ methods as method groups. That depends on their exact declared parameter types, which I would still have to check. Short lambdas that forward (m, o) keep that risk away.

Type inference needs care. T for the helper is fixed by the handler, Action<Exception, T>, so the small forwarding lambdas bind without explicit type arguments. Inside the helper, the lambda handed to WatchSignalAsync gets its type from that same T. GetItemsAsync goes through CallMethodAsync, not a signal, and stays untouched. The header comment still holds: both Watch methods subscribe on the same destination, path and interface, now through one place.

As an example, WatchRemoveAccessibleAsync(h) today calls WatchSignalAsync(Service.Destination, "org.a11y.atspi.Cache", Path, "RemoveAccessible", reader, h, true, ObserverFlags.None). Afterwards it makes exactly the same call, only routed through the helper. The reader still calls ReadMessage_rsoz with the state cast to AccessibilityBaseObject, and h still receives a (string, ObjectPath). A test should subscribe to both signals on one object and check that each handler gets its decoded tuple. It should also check that disposing the returned IDisposable stops delivery, as before.

@@ -21,9 +21,9 @@
             return Connection.CallMethodAsync(CreateGetItemsMessage(), (m, s) => ReadMessage_arrsozrsozrsoziiassusauz(m, (AccessibilityBaseObject)s), this);
         }
         public ValueTask<IDisposable> WatchAddAccessibleAsync(Action<Exception, ((string, ObjectPath), (string, ObjectPath), (string, ObjectPath), int, int, string[], string, (uint, string, uint[]))> handler, bool emitOnCapturedContext = true, ObserverFlags flags = ObserverFlags.None)
-            => WatchSignalAsync(Service.Destination, Interface, Path, "AddAccessible", (m, s) => ReadMessage_rrsozrsozrsoziiassusauz(m, (AccessibilityBaseObject)s), handler, emitOnCapturedContext, flags);
+            => WatchCacheSignalAsync("AddAccessible", (m, o) => ReadMessage_rrsozrsozrsoziiassusauz(m, o), handler, emitOnCapturedContext, flags);
         public ValueTask<IDisposable> WatchRemoveAccessibleAsync(Action<Exception, (string, ObjectPath)> handler, bool emitOnCapturedContext = true, ObserverFlags flags = ObserverFlags.None)
-            => WatchSignalAsync(Service.Destination, Interface, Path, "RemoveAccessible", (m, s) => ReadMessage_rsoz(m, (AccessibilityBaseObject)s), handler, emitOnCapturedContext, flags);
+            => WatchCacheSignalAsync("RemoveAccessible", (m, o) => ReadMessage_rsoz(m, o), handler, emitOnCapturedContext, flags);
         MessageBuffer CreateGetItemsMessage()
         {
             var writer = Connection.GetMessageWriter();
@@ -36,5 +36,16 @@
                 signature: default);
             return writer.CreateMessage();
         }
+        // Every Cache signal is watched on the same destination, path and interface, and each reader
+        // receives this object back as its state, cast to AccessibilityBaseObject in this one place.
+        ValueTask<IDisposable> WatchCacheSignalAsync<T>(
+            string signal,
+            Func<Message, AccessibilityBaseObject, T> read,
+            Action<Exception, T> handler,
+            bool emitOnCapturedContext,
+            ObserverFlags flags)
+        {
+            return WatchSignalAsync(Service.Destination, Interface, Path, signal, (m, s) => read(m, (AccessibilityBaseObject)s), handler, emitOnCapturedContext, flags);
+        }
     }
 }
